ValidateXmlStream reports a document as invalid as soon as the validator has counted a single warning, exactly as if it had counted an error. A caller who wants to accept documents that only cause warnings cannot do so through the return value and has to inspect the shared validator instead. Please add a TreatWarningsAsErrors setting to BuildConfigurationXmlDocument. It should be on by default, so existing callers get the same results. When it is off, warnings alone must no longer make validation fail, but they must still reach the validation log. Errors and aborted reads must always fail.

The result of ValidateXmlStream depends on one sum, Validator.NumOfErrors + Validator.NumOfWarnings. If that sum is above zero, valid becomes false. The two counters have different meanings, but adding them together discards the difference before the caller sees the result. The bool therefore cannot say whether the document breaks its schema or the validator merely had something to remark on.

The distinction matters for build configurations because XML Schema validation in .NET can raise warnings for content that is not wrong. A typical case is an element admitted by a lax wildcard for which no declaration is found. Some callers will want to reject such a document, while others will want to accept it and keep the remark. Today the second group has to ignore the return value and read the counters from the validator, which is shared through FoundationMain, so the decision ends up outside the method that is meant to make it.

I want the choice to be a property on the document, TreatWarningsAsErrors, backed by a field that starts as true. The alternative of an extra parameter on ValidateXmlStream would need an overload, and probably a matching one on every method that forwards to it. A property leaves the signature alone and sits naturally beside Validator. It is a member of the class only, so code that holds the document through IBuildConfigurationXmlDocument keeps the strict default unless it has access to the concrete type.

Another option is to stop the reader from reporting warnings at all. I reject that because it would also remove them from the log, and the person who tolerates warnings is the one who most needs to read them. Changing only the decision keeps the information. The log condition directly below still tests the sum of errors and warnings, so a tolerated warning is written whenever a log file name is given. The consequence is that a true result can now come with a freshly written log, which a caller must not take as a sign of failure. I want the comments to say so.

Two examples show the difference. With zero errors and two warnings, the present test computes 0 + 2 > 0 and returns false. Under the new conditions the error test does not match, and the warning test matches only while TreatWarningsAsErrors is true. The default therefore still gives false, and switching the property off gives true, provided the read was not aborted. With one error and two warnings, the present test computes 1 + 2 > 0 and returns false, and the new error test returns false whatever the property says.

An aborted read needs care, because it can happen with both counters at zero or with warnings only. The new conditions only ever set valid to false and never back to true, so a false that was assigned earlier survives them. The setting must not be able to rescue a document that could not be read to the end, and keeping the assignments one-directional guarantees that without another flag.

There is one risk in the lenient mode that I prefer to document rather than hide. When no loaded schema covers the namespace of a document, the .NET validating reader reports this as warnings, not as errors. With the property off, such a document can pass although hardly anything in it was checked. Trying to recognise that case from message texts would be fragile, so the property's comment should warn about it, and the strict default continues to protect everyone who does not opt out.

A test should pin down four cases: warnings only with the default gives false, warnings only with the property off gives true, an error with the property off gives false, and malformed XML with the property off gives false. For the second case it should also pass a log file name and check that the warning text is in the file, since losing the warnings silently would defeat the purpose of the setting.

@@ -45,6 +45,11 @@
     /// stored.
     /// </summary>
     private IDictionary<string, string> _processingInstructions = new SortedDictionary<string, string>();
+    /// <summary>
+    /// True by default, so a document that causes only warnings is reported as invalid unless a
+    /// caller explicitly asks for warnings to be tolerated.
+    /// </summary>
+    private bool _treatWarningsAsErrors = true;
 
     #endregion
 
@@ -136,6 +141,22 @@
     public Validation.IValidator Validator
     {
       get { return FoundationMain.Validator; }
+    }
+
+    /// <summary>
+    /// Decides whether warnings alone make ValidateXmlStream return false. Errors and aborted reads
+    /// always do, whatever the value of this property.
+    /// </summary>
+    /// <remarks>
+    /// A document whose namespace is not covered by any loaded schema causes warnings rather than
+    /// errors, so with this property set to false such a document can be reported as valid although
+    /// its content was not checked. The warnings are still available from the validator and in the
+    /// validation log.
+    /// </remarks>
+    public bool TreatWarningsAsErrors
+    {
+      get { return _treatWarningsAsErrors; }
+      set { _treatWarningsAsErrors = value; }
     }
 
     #endregion
@@ -395,6 +416,9 @@
 
     /// <summary>
     /// <see cref="IBuildConfigurationXmlDocument.ValidateXmlStream"/>
+    /// Warnings make the result false only while <see cref="TreatWarningsAsErrors"/> is true. They
+    /// are written to the log file in either case, so a log file can be written even though the
+    /// result is true.
     /// </summary>
     public bool ValidateXmlStream(Stream inputStream, string validationLogFile)
     {
@@ -460,12 +484,18 @@
           xmlReader.Dispose();
         }
       }
-      // Errors and warnings make the result false; messages are written only when a log file is
-      // given.
-      if (Validator.NumOfErrors + Validator.NumOfWarnings > 0)
+      // Errors always make the result false, warnings only while TreatWarningsAsErrors is true. The
+      // result is never set back to true here, so an aborted read stays invalid.
+      if (Validator.NumOfErrors > 0)
       {
         valid = false;
       }
+      else if (TreatWarningsAsErrors && (Validator.NumOfWarnings > 0))
+      {
+        valid = false;
+      }
+      // Messages are written only when a log file is given; they include warnings that did not
+      // affect the result.
       if (!string.IsNullOrEmpty(validationLogFile))
       {
         if (Validator.NumOfErrors + Validator.NumOfWarnings > 0)
